The home page constructor repeats the same setup in several places, so a change to one copy can easily miss the other. The two headline labels over the banner are built with identical font, colour, size and alignment and differ only in text and vertical placement. The Facebook tap handler has two branches that open the same link. The collapse of the message rows is written out row by row, in both branches. I want these spots simplified so each setting lives in one place. Appearance, links and behaviour must stay exactly as they are now.

The constructor builds everything inline, and three parts of it are written out more times than they need to be. Each is small, but together they make the constructor longer than it should be and leave room for copies to drift apart.

The first is the pair of banner labels. Both `topLabel` and `bottomLabel` are `Label` instances with `FontFamily = boldText`, `TextColor = barTextColor`, `FontSize = 26` and `HorizontalTextAlignment = TextAlignment.Center`. Only `Text` and `VerticalOptions` differ: "Everything You Need From" with `LayoutOptions.Start`, and "All in One Place" with `LayoutOptions.End`. If someone later changes the headline size to 24 or swaps the font, they have to remember to do it twice, or the two lines of the headline stop matching. I am adding a private instance method that takes the text and the vertical option and returns the label with the shared settings. It has to be an instance method, because it reads the `boldText` and `barTextColor` fields. Those fields are set by field initialisers, which run before the constructor body, so they already hold their values when the constructor calls the method. Both call sites collapse to one line each. The comment above `topLabel` about the Start, Center and End placements in grid row 1 is still accurate, so it stays.

The second is the Facebook tap handler. It checks `Device.RuntimePlatform` three ways. iOS opens the `fb://profile/...` link. Android opens `fb://page/...`. The final `else` opens the very same `fb://page/...` link. The Android branch is therefore identical to the fallback. That duplication hides the real rule, which is simply "iOS uses the profile form, everything else uses the page form". I am reducing it to one conditional expression that picks the string, followed by a single `Device.OpenUri` call. The choice is still made inside the `Tapped` delegate, just as it is now, so the timing does not change either. Both link strings are kept character for character.

I also considered going further and folding all three social icons into a shared "image that opens a link" builder, since twitter and youtube repeat the same Image plus TapGestureRecognizer pattern. That would be a reasonable follow-up. It is a bigger rewrite of the icon block, though, and the Facebook case is the one with outright redundant code. I am keeping this change to the places where the duplication is exact.

The third is the row collapse near the end of the constructor. When `pracName` is null or empty, rows 2, 3 and 4 each get `Height = 0`, one statement per row. Otherwise they each get `GridLength.Auto`, again one statement per row. The else branch only restates what the row definitions were created with, since all seven rows start as Auto. Writing it out explicitly is harmless but doubles the code. I am computing one `GridLength` with `string.IsNullOrEmpty(pracName)` and applying it to rows 2 through 4 in a short loop.

I am keeping the assignment in both cases, rather than only collapsing when the name is missing. The result is then correct even if the initial row definitions change one day. `string.IsNullOrEmpty` tests exactly what the current `pracName == null || pracName == ""` tests. `new GridLength(0)` is the same absolute zero height that the implicit conversion from `0` produces. The comment above the block mentions "The else branch", which will no longer exist, so I am rewording its second sentence to say the rows otherwise keep Auto height.

Here are two example inputs. If `pracName` is null, the current code sets rows 2, 3 and 4 to an absolute height of 0. The new code computes `new GridLength(0)` and the loop assigns it to rows 2, 3 and 4, so the same three rows collapse. If `pracName` is "Northside", the current code assigns Auto to the three rows. The new code picks `GridLength.Auto` and assigns it to the same rows. For the Facebook icon, a tap on iOS opens the profile form today and still does. A tap on Android, or on any other platform, opens the page form today through one of two identical branches, and will open it through the single non-iOS arm.

The loop bounds need care. The loop runs from 2 while `row <= 4`, so it touches exactly the separator, message and separator rows. It does not touch row 5 with the appointment button or row 6 with the icons. Nothing else in the file changes. The toolbar item, the appointment button, the grid placement and the `OnAppearing` search all stay as they are. `HomePage` keeps its public parameterless constructor, so the menu entry that targets `typeof(HomePage)` and `MenuDetail`, which wraps `new HomePage()` in a NavigationPage, are unaffected.

For testing, the page should still construct with the same visual tree. The two banner labels should have the same text, font, colour, size and vertical options as before. With an empty `GlobalItems.PracName`, rows 2 to 4 should report a height of 0. With a non-empty name, they should report Auto. A test would ideally also check that rows 0, 1, 5 and 6 remain Auto in both cases, so that an off-by-one in the loop would be caught. The existing account test only checks that the screen text starts with "== HomePage", and this change leaves that untouched.

@@ -98,16 +98,7 @@
             // This label, the logo and bottomLabel all share grid row 1, on top of the banner.
             // Their Start, Center and End vertical options place them at the top, middle and
             // bottom of that row so they do not overlap.
-            var topLabel = new Label
-            {
-                Text = "Everything You Need From",
-                FontFamily = boldText,
-                TextColor = barTextColor,
-                FontSize = 26,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-
-            };
+            var topLabel = CreateBannerLabel("Everything You Need From", LayoutOptions.Start);
 
             // TintedImage recolours the logo with barTextColor so it matches the labels. Scale 0.5
             // shrinks only the drawn image, so the full-size layout space is still reserved around
@@ -122,15 +113,7 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var bottomLabel = new Label
-            {
-                Text = "All in One Place",
-                FontFamily = boldText,
-                TextColor = barTextColor,
-                FontSize = 26,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var bottomLabel = CreateBannerLabel("All in One Place", LayoutOptions.End);
 
 
             // Two spans let the heading and the message flow together in one wrapped label. The
@@ -178,20 +161,12 @@
             var facGesture = new TapGestureRecognizer();
             facGesture.Tapped += delegate
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Device.OpenUri(new Uri("fb://profile/000000000000000"));
-
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    Device.OpenUri(new Uri("fb://page/000000000000000"));
-
-                }
-                else
-                {
-                    Device.OpenUri(new Uri("fb://page/000000000000000"));
-                }
+                // iOS opens the profile form of the link; every other platform, Android included,
+                // uses the page form.
+                var facebookUri = Device.RuntimePlatform == Device.iOS
+                    ? "fb://profile/000000000000000"
+                    : "fb://page/000000000000000";
+                Device.OpenUri(new Uri(facebookUri));
             };
             facebook.GestureRecognizers.Add(facGesture);
 
@@ -284,18 +259,11 @@
             mainGrid.Children.Add(bottomIconsGrid, 0, 6);
 
             // With no name, rows 2–4 (separator, message, separator) are collapsed to height 0
-            // while their views stay in the grid. The else branch puts them back to Auto.
-            if (pracName == null || pracName == "")
-            {
-                mainGrid.RowDefinitions[2].Height = 0;
-                mainGrid.RowDefinitions[3].Height = 0;
-                mainGrid.RowDefinitions[4].Height = 0;
-            }
-            else
-            {
-                mainGrid.RowDefinitions[2].Height = GridLength.Auto;
-                mainGrid.RowDefinitions[3].Height = GridLength.Auto;
-                mainGrid.RowDefinitions[4].Height = GridLength.Auto;
+            // while their views stay in the grid; otherwise they keep Auto height.
+            var messageRowHeight = string.IsNullOrEmpty(pracName) ? new GridLength(0) : GridLength.Auto;
+            for (int row = 2; row <= 4; row++)
+            {
+                mainGrid.RowDefinitions[row].Height = messageRowHeight;
             }
 
 // The ScrollView lets the grid scroll when its rows are taller than the screen.
@@ -308,5 +276,22 @@
 
 Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds one of the headline labels laid over the banner. Only the text and the vertical
+        /// placement within grid row 1 differ between them.
+        /// </summary>
+        Label CreateBannerLabel(string text, LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                Text = text,
+                FontFamily = boldText,
+                TextColor = barTextColor,
+                FontSize = 26,
+                VerticalOptions = verticalOptions,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+        }
     }
 }
